The quest detail panel throws away all its reward slots and clones new ones every time it is filled, even when the next quest has as many rewards or the panel is only updating because the displayed quest was completed. That completion update also scrolls the player back to the start of the content.

Browsing quests should reuse the reward slots that already exist and create more only when a quest needs them. Completing the displayed quest should update the panel without losing the player's scroll position. Choosing a quest should still start at the top, and clearing the panel should still remove every slot.

Setup treats every fill as if the panel were new. It sets the title, description and icon, calls DestroyRewards, clones rewardPrefab once per reward, lays the grid out and calls ResetPosition on the scroll view. SetData and Refresh both go through that same path, so choosing another quest and completing the displayed one cost the same and look the same.

The cost is easy to count. Say the player views a quest with three rewards, then one with five, then one with two. Today that makes three, five and two clones, ten in all, and destroys eight of them along the way. A completion of a displayed quest with three rewards destroys three slots and clones three more to show the same reward entries again. Each clone is a full prefab instantiation, and each destroyed slot becomes garbage.

The scroll jump comes from the same cause. ResetPosition is right when a different quest appears, because the old offset means nothing for the new content. It is wrong when the completed quest is the one on screen: the player may have scrolled down to look at the rewards, and the panel pulls them back to the start although the content is the same quest.

I want Setup to work on the slots that are already in the grid. Slots beyond the new reward count leave the grid first. Then each reward takes the slot at its own index if there is one, and only the missing ones are added. A slot that stays is cleared before it is set up again, just as a slot is cleared today before it is destroyed, so whatever it holds for the old reward is released first.

Surplus slots go into a second list instead of being destroyed. The simpler alternative is to reuse what fits and still destroy the surplus, but then alternating between a long and a short quest would keep cloning, and that is ordinary use of a quest list. Keeping them costs at most as many slots as the largest quest viewed since the last Clear.

A parked slot has to leave the grid and not merely be deactivated. Depending on its settings, UIGrid can give an inactive child a cell, which would leave gaps in the layout. The present code already moves slots under the panel's own transform for a related reason, since Destroy only takes effect at the end of the frame. I keep that move, but with SetParent and its world-position argument set to false, so the slot's local scale and rotation survive the trip out and back unchanged. Deactivating before the move out and activating after the move back also means the widgets inside are not live under the wrong parent.

Order matters because rewards should appear in the order of the quest's list. Slots that stay keep their place among the grid's children, and added ones go to the end, whether cloned or brought back. Parking runs from the last index down and bringing back takes from the end of the spare list, so slots return in the order in which they were laid out. In the example, going from five to two parks indices 4, 3 and 2; a following quest with four rewards brings back the slots that were at 2 and 3.

With this in place the same browsing sequence makes three clones, then two more, then none, which is five instead of ten, and destroys nothing until the panel is cleared. The completion of a quest with three rewards makes no clones at all: its three slots are cleared and set up where they stand.

For scrolling, Setup needs to know why it runs, so it takes a flag saying whether to go back to the start. SetData passes true, also when it is given the quest already on screen, which is what it does today. Refresh passes false. Comparing quest ids inside Setup would not work as well, because choosing the same quest again would then stop resetting, and nobody asks for that.

Leaving the scroll view entirely alone on a completion would nearly do, but the description or slot contents could come out shorter, and the view could then rest past the end of its content. So in that case I invalidate the cached bounds and call RestrictWithinBounds with the instant option. If the content still covers the current offset nothing moves; if not, the view moves only as far as it must. The needToReset assignment in Refresh stays as it is and plays no part in this choice.

Clear should keep its present meaning. QuestNew_Dlg calls it on this panel, and a cleared panel should not hold on to reward slots. DestroyRewards therefore parks everything from index zero and then destroys the whole spare list, which clears each active slot once and does not clear an already parked slot a second time. After that both lists are empty, and the next SetData starts with fresh clones. A quest with no rewards parks everything and adds nothing, so the grid is simply empty.

The one assumption I cannot settle from this code is that QuestRewardSlotEmpire can be set up again after Clear. Today a cleared slot is always destroyed, so nothing here exercises that path. Clear is probably written to undo Setup, but it has to be checked, in particular for reward types that switch parts of the slot on or off. The same goes for work done in Start, which does not run again on a reused slot.

A test should pin the number of active slots and their order for a sequence such as three, five, two and four rewards, and that the first slot is the same object throughout. It should also check that a slot reused for a different reward shows nothing of the old one. For scrolling, it should move the view away from the start and complete the displayed quest, expecting the offset to hold while the content still fits it, then call SetData and expect the start. Finally, Clear after the step from five to two should leave no slot objects under the panel or the grid once the frame ends.

@@ -1,9 +1,9 @@
 /*
  * Shows one quest's localized name, description, icon and reward slots, rebuilt from the quest
- * store each time SetData finds the quest. Setup first destroys the previous reward slots, then
- * clones one prefab per reward and re-lays the grid and scroll view. While shown, it listens for
- * quest completion and rebuilds itself when the completed quest is the displayed one. Clear tears
- * down the slots and the listener.
+ * store each time SetData finds the quest. Setup refills the reward slots already in the grid,
+ * parks surplus ones for later and clones the prefab only when slots run out. While shown, it
+ * listens for quest completion and updates itself, keeping the scroll position, when the completed
+ * quest is the displayed one. Clear destroys all slots, parked ones too, and drops the listener.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
     private bool needToReset = false;
 
     private List<QuestRewardSlotEmpire> _items = new List<QuestRewardSlotEmpire>();
+    // Cleared, inactive slots kept outside the grid until a quest needs them again.
+    private List<QuestRewardSlotEmpire> _spareItems = new List<QuestRewardSlotEmpire>();
 
     private void OnSecondEvent(int serverTime)
     {
@@ -31,43 +33,80 @@
 
     private void DestroyRewards()
     {
-        if (_items.Count > 0)
+        ParkSlots(0);
+        for (int i = 0; i < _spareItems.Count; i++)
         {
-            for (int i = 0; i < _items.Count; i++)
-            {
-                QuestRewardSlotEmpire slot = _items[i];
-                slot.Clear();
-                NGUITools.SetActive(slot.gameObject, false);
-                // Reparenting takes the slot out of the grid at once, because Destroy only takes
-                // effect at the end of the frame.
-                slot.transform.parent = transform;
-                GameObject.Destroy(slot.gameObject);
-            }
-            _items.Clear();
+            GameObject.Destroy(_spareItems[i].gameObject);
+        }
+        _spareItems.Clear();
+    }
+
+    // Takes every slot from firstIndex on out of the grid and keeps it as a spare.
+    private void ParkSlots(int firstIndex)
+    {
+        for (int i = _items.Count - 1; i >= firstIndex; i--)
+        {
+            QuestRewardSlotEmpire slot = _items[i];
+            slot.Clear();
+            NGUITools.SetActive(slot.gameObject, false);
+            // Reparenting is needed because the grid may give an inactive child a cell.
+            slot.transform.SetParent(transform, false);
+            _items.RemoveAt(i);
+            _spareItems.Add(slot);
         }
     }
 
-    private void Setup()
+    // Appends one slot to the grid, a spare one if there is any, otherwise a new clone.
+    private void AddSlot()
+    {
+        QuestRewardSlotEmpire slot;
+        int last = _spareItems.Count - 1;
+        if (last >= 0)
+        {
+            slot = _spareItems[last];
+            _spareItems.RemoveAt(last);
+            slot.transform.SetParent(rewardContainer.transform, false);
+        }
+        else
+        {
+            GameObject child = NGUITools.AddChild(rewardContainer.gameObject, rewardPrefab.gameObject);
+            slot = child.GetComponent<QuestRewardSlotEmpire>();
+        }
+        slot.gameObject.SetActive(true);
+        _items.Add(slot);
+    }
+
+    private void Setup(bool resetScroll)
     {
         questInstructionsTitle.text = ScriptLocalization.Get(questData.Info.Loc_Name, false);
         questInstructions.text = ScriptLocalization.Get(questData.Info.Loc_Desc, false);
 		iconRenderer.SetData(questData.QuestID);
-        DestroyRewards();
+        ParkSlots(questData.Rewards.Count);
         for (int i = 0; i < questData.Rewards.Count; ++i)
         {
-            var reward = questData.Rewards[i];
-            GameObject container = rewardContainer.gameObject;
-            GameObject prefab = rewardPrefab.gameObject;
-            GameObject child = NGUITools.AddChild(container, prefab);
-            QuestRewardSlotEmpire slot = child.GetComponent<QuestRewardSlotEmpire>();
-            child.SetActive(true);
-            slot.Setup(questData.Rewards[i]);
-            _items.Add(slot);
+            if (i < _items.Count)
+            {
+                _items[i].Clear();
+            }
+            else
+            {
+                AddSlot();
+            }
+            _items[i].Setup(questData.Rewards[i]);
         }
         rewardContainer.repositionNow = true;
 		rewardContainer.Reposition();
 
-        scrollView.ResetPosition();
+        if (resetScroll)
+        {
+            scrollView.ResetPosition();
+        }
+        else
+        {
+            // Stay in place unless the content became too short for the current offset.
+            scrollView.InvalidateBounds();
+            scrollView.RestrictWithinBounds(true);
+        }
         // Removing and then re-adding keeps exactly one subscription however often Setup runs,
         // since addedHandler guards both steps.
         RemoveEventHandlr();
@@ -84,10 +123,10 @@
     }
     private void Refresh ( long questId )
     {
-        // Only a completion for the displayed quest triggers a rebuild.
+        // Only a completion for the displayed quest triggers an update, which keeps the scroll position.
         if (questId == questData.QuestID)
         {
-            Setup();
+            Setup(false);
         }
         needToReset = true;
     }
@@ -99,7 +138,7 @@
         if (data != null)
         {
             questData = data;
-            Setup();
+            Setup(true);
         }
     }
 
@@ -114,6 +153,7 @@
 
 
 
+    // Destroys the spare slots as well, so a cleared panel holds no reward slots.
     public void Clear()
     {
         DestroyRewards();
